The six conversion modes, scanner or image files to html, word or pdf, each carry their own copy of the same OCR start-up, conversion and failure handling, so any correction has to be made six times. Fatal errors are also ended inconsistently: when the scanner control cannot be initialised, the error is reported but the program carries on without a usable control. Each mode should state only what it converts and to which format, and every fatal error should be reported once and end the process immediately. Mode names, error texts, conversion behaviour and the exit code of 0 must stay as they are.

The mode switch repeats one pattern six times. Each conversion case picks an output type, creates an OCRUtils.OCR, calls init(), and then either converts or reports a fatal error and exits. Between the three auto cases the only real difference is the output type, and the same is true of the three fromfile cases. Everything else is copied text, including the long error message.

The copies also lean on each other in an awkward way. The auto=html case declares machineOutputType and the OCR variable, and the other five cases assign to those same variables, which only works because C# gives a whole switch block one scope. Moving or removing the html case would break the others at compile time, although the modes have nothing to do with one another. That is a good sign that the cases hold too much.

Underneath the repetition there are only two operations. One converts from the scanner and passes inputTypes.scanner to convertFilesFromScanner. The other converts existing images and passes inputTypes.file and the list from ScannerSettingsFile.ImageFiles() to convertFilesFromImages. Both need an engine whose init() has returned true, and both ask ScannerSettingsFile.DestinationFile for the target using that same engine and output type.

The error handling is the second half of the problem. Every failure branch in the switch creates an ErrorHandler, calls ThrowError with the two trailing true flags, then calls Environment.Exit(0) followed by Application.Exit(). The last call is never reached, because Environment.Exit does not return. The handler titled "Scanner Control set settings file" that ends with the comment about exit code 0 does exactly the same.

The handler for the scanner control's initialisation is the odd one out. It reports "Init scanner control OCX, docscan.cs" and then calls only Application.Exit(). That method asks message loops to stop; it does not unwind or end the code that is currently running. This program probably runs no message loop at that point, so the handler simply returns and execution continues with a control that may be half built or missing.

What follows is probably a second failure. The next use of the control is likely to throw, and the user then gets another error, this time about the settings file, which points away from the real cause. I want the first report to be the last one, so this handler has to end the process in the same way as the others do.

I therefore add four private methods. FatalError takes the failing step and the detail, builds the message with the common prefix, reports it and exits. CreateOCR returns an initialised engine or goes through FatalError. ConvertFromScanner and ConvertFromImages take an output type and make the one conversion call each. Every case label keeps its text, and each of the six conversion cases becomes a single call followed by its break.

I considered splitting the argument at the equals sign and looking the two halves up separately. That would be shorter still, but it would make it easy to accept strings that match no label today, and the modes would no longer be readable in one place. The exact, case-sensitive labels are what the program is started with: the driver launches Data\docscan.exe from its own start-up folder and probably passes one of these strings. Keeping the labels literal keeps that contract obvious.

I also considered one conversion method with an input type parameter. It would need a branch inside, because the two conversion calls have different names and different argument lists, and ImageFiles() should only be evaluated for the file modes. Two small methods say this more plainly than one method with a switch inside it.

Take fromfile=pdf with an engine that initialises. Under the present lines machineOutputType becomes outputTypes.pdf, init() returns true, and convertFilesFromImages receives inputTypes.file, pdf, the image files and the destination for pdf. Under the new lines ConvertFromImages receives outputTypes.pdf and passes the same four arguments in the same order, so ImageFiles() is still evaluated before DestinationFile. If init() returns false, both versions report "OCR init call in docscan.cs" with a text ending in "OCR Object Initalisation returns FALSE" and exit with 0.

Now take a scanner control that throws while it is being set up, for instance because it is not registered on the machine. Today the error is reported, Application.Exit() is called, the handler finishes and the program goes on. With the new lines the same title and the same text are reported, and then Environment.Exit(0) ends the process inside the handler. This is the one difference that somebody starting the program would notice.

I leave the exit code at 0 even for failures. A non-zero code would describe a failure better, but whatever starts this program may already look at the code, and that still has to be checked before anyone changes it. I also keep the spelling "Initalisation" in the message, since the error texts are meant to stay the same and something may match on them. Both values now stand in one place each, which makes a later decision cheap.

CreateOCR needs a return after the failure branch to hand back the engine, and the compiler does not know that FatalError never returns. That return is only reached with an initialised engine, since Environment.Exit ends the process first. FatalError is static because it uses no instance state, and because one of its callers runs while the form is still being set up. Dropping the trailing Application.Exit() calls loses nothing, as they never ran.

A test would have to replace the OCR engine and the error handler, which these direct constructions make hard, so a check by hand is more realistic. It should run each of the six modes and confirm the input type, the output type and the destination. It should then force init() to return false once for a scanner mode and once for a file mode, and make the control fail to initialise, expecting exactly one error report and an exit code of 0 each time. The config mode deserves one failing run too, because its handler now also goes through FatalError.

@@ -46,12 +46,7 @@
 					}
 					catch (Exception e)
 					{
-						//fatal error
-						ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-						error.ThrowError("Scanner Control set settings file","There has been an error in the scanning engine. The error code is as follows : " + e.ToString(),true,true);
-						// The process ends here with exit code 0.
-						Environment.Exit(0);
-						Application.Exit();
+						FatalError("Scanner Control set settings file", e.ToString());
 					}
 
 					#region Process Commandline Arg
@@ -61,108 +56,22 @@
 					switch (args[0])
 					{
 						case "auto=html" :
-							//Initialse OCr Object and convert all bitmaps in the folder to files
-							OCRUtils.OCR.outputTypes machineOutputType = OCRUtils.OCR.outputTypes.html;
-							OCRUtils.OCR OCR = new OCRUtils.OCR();
-							// Conversion only starts after init returns true. A false result is
-							// reported and ends the process.
-							if(OCR.init())
-							{
-								OCR.convertFilesFromScanner(OCRUtils.OCR.inputTypes.scanner, machineOutputType, ScannerSettingsFile.DestinationFile(OCR, machineOutputType));
-							}
-							else
-							{
-								//fatal error
-								ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-								error.ThrowError("OCR init call in docscan.cs","There has been an error in the scanning engine. The error code is as follows : OCR Object Initalisation returns FALSE",true,true);
-								Environment.Exit(0);
-								Application.Exit();
-							}
+							ConvertFromScanner(OCRUtils.OCR.outputTypes.html);
 							break;
 						case "auto=word" :
-							//Initialse OCr Object and convert all bitmaps in the folder to files
-							machineOutputType = OCRUtils.OCR.outputTypes.word;
-							OCR = new OCRUtils.OCR();
-							if(OCR.init())
-							{
-								OCR.convertFilesFromScanner(OCRUtils.OCR.inputTypes.scanner, machineOutputType, ScannerSettingsFile.DestinationFile(OCR, machineOutputType));
-							}
-							else
-							{
-								//fatal error
-								ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-								error.ThrowError("OCR init call in docscan.cs","There has been an error in the scanning engine. The error code is as follows : OCR Object Initalisation returns FALSE",true,true);
-								Environment.Exit(0);
-								Application.Exit();
-							}
+							ConvertFromScanner(OCRUtils.OCR.outputTypes.word);
 							break;
 						case "auto=pdf" :
-							//Initialse OCr Object and convert all bitmaps in the folder to files
-							machineOutputType = OCRUtils.OCR.outputTypes.pdf;
-							OCR = new OCRUtils.OCR();
-							if(OCR.init())
-							{
-								OCR.convertFilesFromScanner(OCRUtils.OCR.inputTypes.scanner, machineOutputType, ScannerSettingsFile.DestinationFile(OCR, machineOutputType));
-							}
-							else
-							{
-								//fatal error
-								ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-								error.ThrowError("OCR init call in docscan.cs","There has been an error in the scanning engine. The error code is as follows : OCR Object Initalisation returns FALSE",true,true);
-								Environment.Exit(0);
-								Application.Exit();
-							}
+							ConvertFromScanner(OCRUtils.OCR.outputTypes.pdf);
 							break;
 						case "fromfile=html":
-							//Initialse OCr Object and convert all images in the folder to files
-							machineOutputType = OCRUtils.OCR.outputTypes.html;
-							OCR = new OCRUtils.OCR();
-							if(OCR.init())
-							{
-								OCR.convertFilesFromImages(OCRUtils.OCR.inputTypes.file, machineOutputType, ScannerSettingsFile.ImageFiles(), ScannerSettingsFile.DestinationFile(OCR, machineOutputType));
-							}
-							else
-							{
-								//fatal error
-								ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-								error.ThrowError("OCR init call in docscan.cs","There has been an error in the scanning engine. The error code is as follows : OCR Object Initalisation returns FALSE",true,true);
-								Environment.Exit(0);
-								Application.Exit();
-							}
+							ConvertFromImages(OCRUtils.OCR.outputTypes.html);
 							break;
 						case "fromfile=word" :
-							//Initialse OCR Object and convert all images in the folder to files
-							machineOutputType = OCRUtils.OCR.outputTypes.word;
-							OCR = new OCRUtils.OCR();
-							if(OCR.init())
-							{
-								OCR.convertFilesFromImages(OCRUtils.OCR.inputTypes.file, machineOutputType, ScannerSettingsFile.ImageFiles(), ScannerSettingsFile.DestinationFile(OCR, machineOutputType));
-							}
-							else
-							{
-								//fatal error
-								ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-								error.ThrowError("OCR init call in docscan.cs","There has been an error in the scanning engine. The error code is as follows : OCR Object Initalisation returns FALSE",true,true);
-								Environment.Exit(0);
-								Application.Exit();
-							}
+							ConvertFromImages(OCRUtils.OCR.outputTypes.word);
 							break;
 						case "fromfile=pdf" :
-							//Initialse OCR Object and convert all images in the folder to files
-							machineOutputType = OCRUtils.OCR.outputTypes.pdf;
-							OCR = new OCRUtils.OCR();
-							if(OCR.init())
-							{
-								OCR.convertFilesFromImages(OCRUtils.OCR.inputTypes.file, machineOutputType, ScannerSettingsFile.ImageFiles(), ScannerSettingsFile.DestinationFile(OCR, machineOutputType));
-							}
-							else
-							{
-								//fatal error
-								ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-								error.ThrowError("OCR init call in docscan.cs","There has been an error in the scanning engine. The error code is as follows : OCR Object Initalisation returns FALSE",true,true);
-								Environment.Exit(0);
-								Application.Exit();
-							}
+							ConvertFromImages(OCRUtils.OCR.outputTypes.pdf);
 							break;
 						case "config":
 							try
@@ -174,11 +83,7 @@
 							}
 							catch(Exception e)
 							{
-								//fatal error
-								ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-								error.ThrowError("Scanner Control set settings file","There has been an error in the scanning engine. The error code is as follows : " + e.ToString(),true,true);
-								Environment.Exit(0);
-								Application.Exit();
+								FatalError("Scanner Control set settings file", e.ToString());
 							}
 							break;
 						// An unknown mode ends the program without reporting an error.
@@ -226,10 +131,7 @@
 			}
 			catch(Exception e)
 			{
-				//fatal
-				ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
-				error.ThrowError("Init scanner control OCX, docscan.cs","There has been an error in the scanning engine. The error code is as follows : " + e.ToString(),true,true);
-				Application.Exit();
+				FatalError("Init scanner control OCX, docscan.cs", e.ToString());
 			}
 		}
 
@@ -242,6 +144,62 @@
 		static Mutex s_Mutex;
 
 		private AxRWSCANCONTROLLib.AxRwscancontrol scannerComObj; // reference to the Scanner Control ActivX object
+
+		#endregion
+
+		#region Conversion and Error Handling
+
+		/// <summary>
+		/// Converts pages from the scanner to the given output type. The destination
+		/// comes from the scanner settings file.
+		/// </summary>
+		/// <param name="outputType">The format to convert the pages to.</param>
+		private void ConvertFromScanner(OCRUtils.OCR.outputTypes outputType)
+		{
+			OCRUtils.OCR ocr = CreateOCR();
+			ocr.convertFilesFromScanner(OCRUtils.OCR.inputTypes.scanner, outputType, ScannerSettingsFile.DestinationFile(ocr, outputType));
+		}
+
+		/// <summary>
+		/// Converts existing images to the given output type. The images and the
+		/// destination come from the scanner settings file.
+		/// </summary>
+		/// <param name="outputType">The format to convert the images to.</param>
+		private void ConvertFromImages(OCRUtils.OCR.outputTypes outputType)
+		{
+			OCRUtils.OCR ocr = CreateOCR();
+			ocr.convertFilesFromImages(OCRUtils.OCR.inputTypes.file, outputType, ScannerSettingsFile.ImageFiles(), ScannerSettingsFile.DestinationFile(ocr, outputType));
+		}
+
+		/// <summary>
+		/// Creates and initialises the OCR object. Conversion only starts after init
+		/// returns true. A false result is reported and ends the process.
+		/// </summary>
+		/// <returns>An OCR object that is ready to convert.</returns>
+		private OCRUtils.OCR CreateOCR()
+		{
+			OCRUtils.OCR ocr = new OCRUtils.OCR();
+			if(!ocr.init())
+			{
+				FatalError("OCR init call in docscan.cs", "OCR Object Initalisation returns FALSE");
+			}
+			return ocr;
+		}
+
+		/// <summary>
+		/// Reports an error that the program cannot recover from and ends the process
+		/// with exit code 0. This method does not return to its caller.
+		/// </summary>
+		/// <param name="source">The step that failed.</param>
+		/// <param name="detail">The error code or exception text to report.</param>
+		private static void FatalError(string source, string detail)
+		{
+			ErrorHandler.ErrorHandler error = new ErrorHandler.ErrorHandler();
+			error.ThrowError(source,"There has been an error in the scanning engine. The error code is as follows : " + detail,true,true);
+			// Application.Exit only stops message loops, so it would let the
+			// running code carry on after the error.
+			Environment.Exit(0);
+		}
 
 		#endregion
 
